A single miss ends a Breakout game. As soon as the ball gets past the bar, the run is over, however many obstacles are still standing. There is also nothing on screen that shows how many points have been scored. The game should give the player three balls. When a ball is lost, the next one is served from the usual start cell and play continues. The game ends when the last ball is lost, every obstacle is gone, or Escape is pressed. The current points and the number of balls left should be visible below the board the whole time.

Right now `Play` leaves its loop the moment `Tick` returns false. `Tick` returns `MoveBall.ballCurrentpoint[1] < BarRow && obstacles.Count > 0`, so a ball that reaches row 35 ends the game the same way as clearing the last obstacle. A player who has knocked out most of the row and misses once gets nothing more. The points are only reported in the returned `Score` and never shown while playing.

I want to keep `Tick` exactly as it is. Its contract is documented ("False once the ball has got past the bar or no obstacle is left"), and the test project drives it through reflection with a `PutBall` helper. One of those cases puts the ball beside the bar at row 34 heading down. It very probably asserts that `Tick` reports the ball as lost. If `Tick` served a new ball itself, that assertion would change meaning. So the decision about what a lost ball means belongs to the caller of `Tick`, the loop in `Play`.

The natural shape is a method that `Play` calls when `Tick` returns false. It returns false when the game really is over and true when a fresh ball has been served. I call it `ServeNextBall`. It first checks `obstacles.Count == 0`. If that holds, the false from `Tick` meant a win and no ball must be taken away. This matters when the last obstacle falls on the same tick the ball crosses the bar row: the player has won, and the final status should not show one ball fewer. Otherwise it decrements `ballsLeft` and returns false once that reaches zero. The status line then ends on "Balls: 0", not on a stale 1.

Serving a ball means putting `MoveBall`'s static state back to the start. `Start` already contains those six assignments plus `ResetRun()`. I move them into a static `PutBallOnStart` and call it from both `Start` and `ServeNextBall`, rather than copying them. The start cell stays `upperleftcornerx + boardwidth / 2 - LengthOfBar / 2` on `StartRow`, which with the current values is (16, 30). The vector stays (4, 4), so every new ball starts exactly as the first one does. `ResetRun()` is part of that, because a half-finished run of `buffervector` from the lost ball must not carry over into the new one. `ballLastpoint` is set equal to the current point, so the next `Tick` erases the start cell before drawing the moved ball.

Before the ball is moved back, the lost ball has to be erased where it stands. The ball that ended `Tick` sits on the bar row or below it, outside the bar's cells, because `Hit` turns it at the bar and at the walls. I write a space at `ballCurrentpoint` and then call `DrawBar()` anyway. That costs nothing and guarantees the bar is intact even if the ball's cell touched it. Then I draw the 'O' at the start cell right away. Otherwise the new ball would be invisible during the pause that follows.

The pause is a short `Thread.Sleep(ServePause)` with 800 ms, so the player notices the loss and can move the bar back before the ball comes down. Keys pressed during the pause stay in the console buffer. The inner `KeyAvailable` loop of the next frame consumes them, which is acceptable. I deliberately leave the bar where the player had it instead of centring it. Recentring would be a second behaviour nobody asked for. I also keep the serve vector fixed rather than randomising it, since `Start` uses a fixed one too.

The number of balls becomes a constant `Balls = 3`, with a field `ballsLeft` that `Start` fills. Keeping `Start` parameterless matters because the tests invoke it through reflection with no arguments. They also check the obstacle count afterwards, and nothing in the obstacle setup changes. The `Rules` text is built from the constant, so it cannot drift from the real count. It gains one sentence about the balls, and the existing two sentences stay word for word.

For the status I add `DrawStatus`, which writes "Points: n   Balls: m   " at column `upperleftcornerx` on row `BoardHeight`. `PrintBoard` is called with height `BoardHeight` starting at row 0, so it probably fills rows 0 to 36. The old final `SetCursorPosition(0, BoardHeight)` also suggests row 37 is the first free one. The trailing spaces cover any longer text from an earlier frame. The final cursor position moves to `BoardHeight + 1`, so the shell prompt after the game does not overwrite the last status.

Where to refresh the status: `Hit` is where `points` changes, but drawing from there would tie console output to every hit test, including the two or three probes per tick. Calling `DrawStatus` once per frame from `Play`, after `Tick` and after a possible serve, is simpler. It also always shows the final state before the loop breaks, whether the game ends by a win, by the last lost ball, or after a serve. It is also drawn once before the loop so the line is there from the first frame. Escape still breaks immediately without a further tick, as before.

The loop body becomes: `bool inPlay = Tick()`, then `served = !inPlay && ServeNextBall()`, then `DrawStatus()`, then break if neither holds. Otherwise it sleeps `ServePause` after a serve or the usual 40 ms. Short-circuiting keeps `ServeNextBall` from running on a normal tick.

An example with the present lines: the player scores 5 points and the ball reaches row 35 beside the bar. `Tick` returns false and `Play` returns a `Score` with Points 5 and LevelCompleted false. With the new lines, the same moment erases the ball and lowers `ballsLeft` from 3 to 2. The ball is put back on (16, 30) with vector (4, 4), the status reads "Points: 5   Balls: 2", and play resumes after the pause. Only the third such miss returns false and ends the game, with the status showing "Balls: 0" and the same `Score` shape as today.

A second example: the ball's move removes the last obstacle. `Tick` returns false because `obstacles.Count` is 0. `ServeNextBall` returns false without touching `ballsLeft`, and `LevelCompleted` is true as before.

The file header and the doc comment on `Start` describe the game's end and the state `Start` sets up. Both would be incomplete, so I extend the header with the three balls and reword the `Start` summary to mention the balls in hand.

Tests should pin down the following. After `Start`, `ballsLeft` is 3. With the ball past the bar and obstacles remaining, `ServeNextBall` returns true, lowers `ballsLeft` to 2, and leaves `ballCurrentpoint` at (16, 30) with vector (4, 4) and `buffervector` cleared. A third call returns false and leaves `ballsLeft` at 0. With the obstacle set emptied, it returns false and leaves `ballsLeft` unchanged. The existing `Tick` and `Start` cases keep passing untouched.

@@ -2,7 +2,8 @@
  * Runs the breakout game that MoveBall, MoveBar and SetBoard belong to. SetBoard draws the board
  * and a row of obstacles, MoveBar builds the bar and MoveBall moves the ball. Each tick looks one
  * cell ahead of the ball: a wall, the bar or an obstacle turns it, and a hit obstacle is erased
- * and scores one point.
+ * and scores one point. A ball that gets past the bar is lost and the next one is served from the
+ * start cell; the game ends when the last ball is lost or no obstacle is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
         private const int BarRow = 35;
         private const int ObstacleRow = 4;
         private const int StartRow = 30;
+        private const int Balls = 3;
+        private const int ServePause = 800;
 
         public override string Name => "Breakout";
         public override string Description => "Knock out the row of obstacles (N) with the ball (O).";
         public override string Rules => "Move the bar with the Left and Right arrow keys and keep the ball from getting past it.\n" +
+            "You have " + Balls + " balls; each one that gets past the bar is lost and the next is served from the start.\n" +
             "Every obstacle the ball hits is gone and gives one point. Escape ends the game.";
         public override string Credits => "unknown";
         public override int Year => 2023;
@@ -39,6 +43,7 @@
         private HashSet<(int x, int y)> obstacles = new HashSet<(int x, int y)>();
         private int barx;
         private int points;
+        private int ballsLeft;
 
         public override Score Play(int level)
         {
@@ -56,6 +61,7 @@
             }
             board.PrintObstacles(cords);
             DrawBar();
+            DrawStatus();
 
             while (true)
             {
@@ -72,22 +78,52 @@
                         MoveBarBy(1);
                     }
                 }
-                if (key == ConsoleKey.Escape || !Tick())
+                if (key == ConsoleKey.Escape)
                 {
                     break;
                 }
-                Thread.Sleep(40);
-            }
-            Console.SetCursorPosition(0, BoardHeight);
+                bool inPlay = Tick();
+                bool served = !inPlay && ServeNextBall();
+                DrawStatus();
+                if (!inPlay && !served)
+                {
+                    break;
+                }
+                Thread.Sleep(served ? ServePause : 40);
+            }
+            Console.SetCursorPosition(0, BoardHeight + 1);
             Console.CursorVisible = true;
             return new Score { Points = points, Level = level, LevelCompleted = obstacles.Count == 0 };
         }
 
         /// <summary>
-        /// Puts MoveBall's static state back to the start cell and vector, the bar in the middle
-        /// and the obstacles along ObstacleRow inside the walls.
-        /// </summary>
-        private void Start()
+        /// Takes away the ball that got past the bar and serves the next one from the start cell.
+        /// False when the game is over instead: every obstacle is gone or no ball is left.
+        /// </summary>
+        private bool ServeNextBall()
+        {
+            if (obstacles.Count == 0)
+            {
+                return false;
+            }
+            ballsLeft--;
+            if (ballsLeft <= 0)
+            {
+                return false;
+            }
+            Console.SetCursorPosition(MoveBall.ballCurrentpoint[0], MoveBall.ballCurrentpoint[1]);
+            Console.Write(' ');
+            DrawBar();
+            PutBallOnStart();
+            Console.SetCursorPosition(MoveBall.ballCurrentpoint[0], MoveBall.ballCurrentpoint[1]);
+            Console.Write('O');
+            return true;
+        }
+
+        /// <summary>
+        /// Puts MoveBall's static state back to the start cell and vector and starts a new run.
+        /// </summary>
+        private static void PutBallOnStart()
         {
             MoveBall.ballCurrentpoint[0] = upperleftcornerx + boardwidth / 2 - LengthOfBar / 2;
             MoveBall.ballCurrentpoint[1] = StartRow;
@@ -96,6 +132,16 @@
             MoveBall.vector[0] = 4;
             MoveBall.vector[1] = 4;
             ResetRun();
+        }
+
+        /// <summary>
+        /// Puts the ball on its start cell, the full count of balls in hand, the bar in the middle
+        /// and the obstacles along ObstacleRow inside the walls.
+        /// </summary>
+        private void Start()
+        {
+            PutBallOnStart();
+            ballsLeft = Balls;
             bar.CreateBar(bar.BarStructureElement, LengthOfBar);
             bar.CreateBarDelete(' ', LengthOfBar);
             barx = upperleftcornerx + boardwidth / 2 - LengthOfBar / 2;
@@ -187,5 +233,14 @@
             Console.SetCursorPosition(barx, BarRow);
             Console.Write(bar.BarStructure());
         }
+
+        /// <summary>
+        /// Shows the points and the balls left on the row below the board.
+        /// </summary>
+        private void DrawStatus()
+        {
+            Console.SetCursorPosition(upperleftcornerx, BoardHeight);
+            Console.Write($"Points: {points}   Balls: {ballsLeft}   ");
+        }
     }
 }
